The EE age request exposes its satellite bit mask only as one 32-bit value, so asking for one more satellite means composing the whole mask by hand. Callers should be able to turn a single satellite's bit, numbered 0 to 31, on or off without disturbing the others, with out-of-range positions rejected.

The request class holds one field, satBitMask, described as the mask of satellites for which EE age is requested. Beyond that field and an empty constructor, nothing here works in terms of a single satellite. A caller who wants to add or drop one has to obtain the current mask, do the bit arithmetic and store the result, and a slip there quietly asks for the wrong satellites.

I put the operation on the request class itself, since that is where the meaning of the mask lives, as a method taking a bit position and a flag for set or clear. The numeric field type is shared by other messages and should not learn about satellites. The class summary already states that the native form is exactly the 32-bit field at offset 0, so I can copy the field into a local uint with ToNative, change one bit, and copy it back with FromNative. That relies only on conversions the class already uses. The method counts bits from the least significant one and does not accept satellite numbers, because nothing in these lines says how those map to bits.

The range check matters because C# uses only the low five bits of the shift count for a uint. Without it, position 32 would act on bit 0 and position -1 on bit 31. Both now raise ArgumentOutOfRangeException before the mask is touched. Position 31 is valid, and the unsigned constant keeps it clear of sign trouble.

With a mask of 0x5, adding position 3 today means the caller works out and stores 0xD; with the method, setting position 3 gives 0xD, and then clearing position 0 gives 0xC. Setting a bit that is already set, or clearing one that is already clear, leaves the value alone. A test should pin those results, both ends of the range, and that -1 and 32 throw with the mask unchanged. The field and the constructor stay as they are, so existing code that assigns the mask whole is unaffected.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Payload with a single 32-bit bit-mask field; its native form is exactly that field at offset
-    /// 0.
+    /// 0. SetSatelliteRequested changes one satellite's bit without touching the rest.
     /// </summary>
     [DataItem("SIF_GET_EE_AGE_EXT", "")]
     public class tSIRF_MSG_SSB_SIF_GET_EE_AGE : BaseDataItem
@@ -25,6 +25,25 @@
 
         public tSIRF_MSG_SSB_SIF_GET_EE_AGE()
         {
+        }
+
+        /// <summary>
+        /// Sets or clears one bit of the mask, counted from 0 at the least significant bit.
+        /// </summary>
+        public unsafe void SetSatelliteRequested(int bitIndex, bool requested)
+        {
+            // A shift count outside 0 to 31 would wrap around and hit another satellite's bit.
+            if (bitIndex < 0 || bitIndex > 31)
+                throw new ArgumentOutOfRangeException("bitIndex");
+
+            uint mask = 0;
+            IntPtr native_ = new IntPtr(&mask);
+            satBitMask.ToNative(native_);
+            if (requested)
+                mask |= 1u << bitIndex;
+            else
+                mask &= ~(1u << bitIndex);
+            satBitMask.FromNative(native_, sizeof(uint));
         }
 
         public override unsafe void FromNative(IntPtr native, int fullNativeSize)
